The code that writes Apache sites into httpd.conf states the same facts several times over. The port directives are paired with their patterns only by array position and inserted backwards so they come out in order. Every line of a site block carries its own hand-typed indentation and closing tag, and the default-document directive name is spelled out again where it is written and read. Anyone changing the site layout can easily get one copy wrong. Each fact should be stated once, with the resulting httpd.conf text and the parsed site values exactly as today.

The clearest awkwardness is in Prepare. It holds an array with the Listen and NameVirtualHost directives, and for each index it takes the pattern at the same index of PortPatterns. Nothing but position ties the two together. PortPatterns has three entries and the array has two, so the loop also relies on the VirtualHost pattern being last. If someone reorders the patterns, the code still compiles but tests for the wrong directive.

The second oddity there is the direction of the loop. It counts from 1 down to 0 because each directive is inserted at the same index, and the later insertion pushes the earlier one down. A comment has to explain this before the reader can trust that Listen comes first. The need is simply to put whatever is missing, in natural order, at one position, and the code can say that directly.

I give each of the three patterns a name and let PortPatterns return them in the same order with the same text. Prepare then refers to ListenPattern and NameVirtualHostPattern by name. The order of the array still matters as a precaution: the base class probably walks it when a port changes, and the controller's port change goes through SvrPortEdt on a new ApacheManager. Keeping the strings and their sequence means that path gets what it gets today.

I considered composing the three patterns from a shared head and tail, since they all begin with the optional comment mark and end with the port slot. I leave them whole. A regular expression cut into three pieces is harder to check by eye than one repeated prefix, and the real trouble is the lookup by index rather than the prefix. The explanation of the slot and the word boundary moves with the patterns, because that is where a reader needs it.

For the test itself I want a small predicate, Declares, that answers whether an uncommented line already carries the directive for this site's port. It keeps the same formatting, the same IgnoreCase option and the same check on a leading comment mark. Prepare asks it twice, collects the missing directives in a list, and inserts the list once with InsertRange. Asking both questions before inserting anything is safe: the only text the present loop inserts before testing for Listen is a NameVirtualHost line, which the Listen pattern cannot match.

Take port 8080 and a file holding "Listen 80" followed by "#Site=a". At present the position is 1; NameVirtualHost *:8080 goes in at 1, then Listen 8080 goes in at 1 and pushes it down. The file ends as Listen 80, Listen 8080, NameVirtualHost *:8080, #Site=a. Under the new code the missing list is Listen 8080, NameVirtualHost *:8080, inserted at 1, which gives the same four lines. If a live Listen 8080 already exists, both forms insert only the NameVirtualHost line, and with neither missing the inserted list is empty and the file is untouched.

SiteBlock has a different kind of repetition. Each directive begins with four typed spaces, those inside Directory begin with eight, and both sections have their opening and closing tags written out separately, with the directives in between. The quoted site folder is also computed twice, once for DocumentRoot and once for the Directory tag. The nesting is real structure, yet the code expresses it only through string literals, so a new directive or a new nested section means counting spaces and remembering the closing tag.

A helper called Section, which takes a name, an argument and a body, covers this. It writes the opening tag, indents every body line by four spaces, and writes the closing tag. Because the finished Directory section becomes part of the VirtualHost body, its contents are indented twice and its tags once, which is exactly the present layout. A helper that merely adds one indented directive would be smaller, but it would leave the tags and the double indentation to be typed by hand.

Consider a site on port 8080 with the domains "one two three", the default document index.html and no log folder. Today the block opens with <VirtualHost *:8080>, then has ServerName one and ServerAlias two three at four spaces, while Options FollowSymLinks sits at eight. With Section the body holds those directives bare; the inner call puts Options at four, the outer call brings it to eight, and ServerName ends at four. The opening tag stays unindented as the first element, which matters because Parse takes the port from block[0].

The conditions stay where they are. A site without domains must still write neither ServerName nor ServerAlias, and the join from index 1 only yields names when there is more than one domain, so I do not try to fold those checks away. An empty DefDoc or SiteLogDir still leaves its directives out. The AllowOverride value carried over from the old block is used as before.

The default-document name is the last duplicate. DefDocDirective already returns DirectoryIndex, but SiteBlock and Parse each spell the word again. Both can use the property, so writing and reading cannot drift apart. In Parse the domain expression also guards each value with an empty string before joining, although C# string concatenation already treats null as empty. With ServerName "one" and no ServerAlias, both forms join to "one " and trim to "one"; with neither present, both give an empty string. The fallback on DefDoc stays, since there a null would otherwise reach the site object.

Tests should pin the text rather than the structure. For SiteBlock I would compare the whole list for a site with several domains and a log folder, and for a bare one with no domains, no default document and no logs. For Prepare the useful cases are nothing declared, only Listen declared, a commented-out Listen 8080 that must still gain a live one, and a file with no #Site= line, where the directives go at the end. A round trip through SiteBlock and Parse should return the same port, domains and default document.

@@ -22,15 +22,18 @@
 
         protected override string DefDocDirective { get { return "DirectoryIndex"; } }
 
+        // Each pattern's {0} slot is filled with the port by string.Format. The \b after it stops
+        // port 80 from matching 8080, and the captured group holds the text before the port.
+        private const string ListenPattern = @"^(\s*#?\s*Listen\s+(?:\S+:)?){0}\b";
+        private const string NameVirtualHostPattern = @"^(\s*#?\s*NameVirtualHost\s+\S*:){0}\b";
+        private const string VirtualHostPattern = @"^(\s*#?\s*<VirtualHost\s+\S*:){0}\b";
+
         /// <summary>Listen、NameVirtualHost 与 VirtualHost 行中的端口</summary>
         protected override string[] PortPatterns
         {
             get
             {
-                // Each pattern's {0} slot is filled with the port by string.Format. The \b after
-                // it stops port 80 from matching 8080, and the captured group holds the text
-                // before the port.
-                return new string[] { @"^(\s*#?\s*Listen\s+(?:\S+:)?){0}\b", @"^(\s*#?\s*NameVirtualHost\s+\S*:){0}\b", @"^(\s*#?\s*<VirtualHost\s+\S*:){0}\b" };
+                return new string[] { ListenPattern, NameVirtualHostPattern, VirtualHostPattern };
             }
         }
 
@@ -49,19 +52,25 @@
             // none.
             int at = lines.FindIndex(l => l.StartsWith("#Site="));
             at = at < 0 ? lines.Count : at;
-            string[] added = { "Listen " + site.Port, "NameVirtualHost *:" + site.Port };
-            // Walking from NameVirtualHost back to Listen while inserting at the same index leaves
-            // Listen first, e.g. port 8080 yields Listen 8080 and then NameVirtualHost *:8080.
-            for (int i = 1; i >= 0; i--)
+            List<string> missing = new List<string>();
+            if (!Declares(lines, ListenPattern, site))
             {
-                Regex port = new Regex(string.Format(PortPatterns[i], site.Port), RegexOptions.IgnoreCase);
-                // Only an uncommented line counts as existing, so a commented-out Listen 8080
-                // still gets a live one added.
-                if (!lines.Exists(l => port.IsMatch(l) && !l.TrimStart().StartsWith("#")))
-                {
-                    lines.Insert(at, added[i]);
-                }
+                missing.Add("Listen " + site.Port);
             }
+            if (!Declares(lines, NameVirtualHostPattern, site))
+            {
+                missing.Add("NameVirtualHost *:" + site.Port);
+            }
+            lines.InsertRange(at, missing);
+        }
+
+        /// <summary>站点的端口是否已有生效的指令</summary>
+        private static bool Declares(List<string> lines, string pattern, WebSiteInfo site)
+        {
+            Regex port = new Regex(string.Format(pattern, site.Port), RegexOptions.IgnoreCase);
+            // Only an uncommented line counts as existing, so a commented-out Listen 8080 still
+            // gets a live one added.
+            return lines.Exists(l => port.IsMatch(l) && !l.TrimStart().StartsWith("#"));
         }
 
         /// <summary>
@@ -90,41 +99,46 @@
 
         #region 站点段
 
+        /// <summary>把指令包在一个配置段中，每层缩进四格</summary>
+        private static List<string> Section(string name, string argument, List<string> body)
+        {
+            List<string> section = new List<string>();
+            section.Add(string.Format("<{0} {1}>", name, argument));
+            section.AddRange(body.ConvertAll(l => "    " + l));
+            section.Add(string.Format("</{0}>", name));
+            return section;
+        }
+
         protected override List<string> SiteBlock(WebSiteInfo site, List<string> old)
         {
             string[] domains = (site.Domain ?? string.Empty).Split(new char[] { ' ' }, global::System.StringSplitOptions.RemoveEmptyEntries);
             // 伪静态（ApacheUrlRewrite）设置的 AllowOverride 带到修改后的站点
             string allowOverride = Value(old, "AllowOverride") ?? "None";
-            List<string> block = new List<string>();
-            block.Add(string.Format("<VirtualHost *:{0}>", site.Port));
+            string siteDir = Quote(site.SiteDir);
+            List<string> body = new List<string>();
             if (domains.Length > 0)
             {
-                block.Add("    ServerName " + domains[0]);
+                body.Add("ServerName " + domains[0]);
             }
             if (domains.Length > 1)
             {
-                block.Add("    ServerAlias " + string.Join(" ", domains, 1, domains.Length - 1));
+                body.Add("ServerAlias " + string.Join(" ", domains, 1, domains.Length - 1));
             }
-            block.Add("    DocumentRoot " + Quote(site.SiteDir));
+            body.Add("DocumentRoot " + siteDir);
             if (!string.IsNullOrEmpty(site.DefDoc))
             {
-                block.Add("    DirectoryIndex " + site.DefDoc);
+                body.Add(DefDocDirective + " " + site.DefDoc);
             }
             if (!string.IsNullOrEmpty(site.SiteLogDir))
             {
                 // Both log files go inside SiteLogDir; Parse later recovers that folder from the
                 // ErrorLog path.
-                block.Add("    ErrorLog " + Quote(site.SiteLogDir + "/error.log"));
-                block.Add("    CustomLog " + Quote(site.SiteLogDir + "/access.log") + " common");
+                body.Add("ErrorLog " + Quote(site.SiteLogDir + "/error.log"));
+                body.Add("CustomLog " + Quote(site.SiteLogDir + "/access.log") + " common");
             }
-            block.Add(string.Format("    <Directory {0}>", Quote(site.SiteDir)));
-            block.Add("        Options FollowSymLinks");
-            block.Add("        AllowOverride " + allowOverride);
-            block.Add("        Order allow,deny");
-            block.Add("        Allow from all");
-            block.Add("    </Directory>");
-            block.Add("</VirtualHost>");
-            return block;
+            List<string> access = new List<string> { "Options FollowSymLinks", "AllowOverride " + allowOverride, "Order allow,deny", "Allow from all" };
+            body.AddRange(Section("Directory", siteDir, access));
+            return Section("VirtualHost", "*:" + site.Port, body);
         }
 
         protected override void Parse(WebSiteInfo site, List<string> block)
@@ -134,9 +148,10 @@
             site.Port = port.Success ? int.Parse(port.Groups[1].Value) : 80;
             // ServerName and ServerAlias are joined with a space and trimmed, which rebuilds the
             // Domain string that SiteBlock split.
-            site.Domain = ((Value(block, "ServerName") ?? string.Empty) + " " + (Value(block, "ServerAlias") ?? string.Empty)).Trim();
+            // A directive that is not there joins as empty text.
+            site.Domain = (Value(block, "ServerName") + " " + Value(block, "ServerAlias")).Trim();
             site.SiteDir = Value(block, "DocumentRoot");
-            site.DefDoc = Value(block, "DirectoryIndex") ?? string.Empty;
+            site.DefDoc = Value(block, DefDocDirective) ?? string.Empty;
             site.SiteLogDir = Folder(Value(block, "ErrorLog"));
         }
 
